When the launch version check fails, or the server answers with something that is not a version, the log says nothing and a missing update prompt cannot be explained. Each such failure should leave a clear, reasonably short warning, with update behaviour unchanged.

CheckVersion sends the request, takes the text from the download handler and disposes of the request straight away. It never looks at the error or the response code, so whatever the request knew about a failure is gone after Dispose. Further down, both the outer test on rawData and the inner block that sets ForceUpdate close without an else. An empty reply and an unusable one therefore pass through in silence, and the coroutine carries on to the stored-version part as if nothing had happened.

I want three situations to be distinguishable: the request failed, the reply was empty, or the reply arrived but could not be used. The first has to be captured before Dispose, so I copy error and responseCode next to the text. I test for a non-empty error or a code of 400 and above, because I believe some engine versions leave error unset for a plain HTTP failure; checking only one of them could miss a 404. The other two belong in the else branches, where the outcome is already decided, so no condition has to be written twice.

Take a 404 whose body is "<html>Not Found</html>". Today rawData is non-empty, splits into one part, and no warning results. With the new lines, one warning gives response code 404 and a second reports a malformed reply of 1 part and 22 characters with its opening text. With no connection and an empty body, today is equally silent; afterwards there is a request warning carrying the error, then one about the empty reply. A literal "null" body lands in that same last branch, so its wording covers both.

An error page can be long, so I log at most its first 80 characters plus the full length. None of the new lines assigns a flag or returns early, so the stored-version step still runs after a failure. A test should pin down that a good reply adds no warning, that replies of exactly 80 and 81 characters are both handled, and that ForceUpdate keeps its earlier value when the reply is unusable. The component is added by type elsewhere, which is unaffected.

@@ -90,8 +90,15 @@
     IEnumerator CheckVersion() {
         var www = UnityWebRequest.Get(Constants.GetVersionURL);
         yield return www.Send();
+        // Taken before Dispose, which drops everything the request knows about a failure.
+        var requestError = www.error;
+        var responseCode = www.responseCode;
         var rawData = www.downloadHandler.text;
         www.Dispose();
+        if (!string.IsNullOrEmpty(requestError) || responseCode >= 400) {
+            Debug.LogWarning("Version check: request failed, response code " + responseCode
+                + ", error " + (requestError ?? "none"));
+        }
         if (rawData != null && rawData != string.Empty && rawData != "null") {
             string[] parts = rawData.Split('#');
             int versionValue;
@@ -114,7 +121,14 @@
                 } else {
                     GlobalVariables.ForceUpdate = false;
                 }
-            }
+            } else {
+                // The reply can be a whole error page, so only its start is logged.
+                string replyStart = rawData.Length > 80 ? rawData.Substring(0, 80) : rawData;
+                Debug.LogWarning("Version check: malformed reply, " + parts.Length + " parts, "
+                    + rawData.Length + " characters, starts with: " + replyStart);
+            }
+        } else {
+            Debug.LogWarning("Version check: empty or null reply, update flags left as they were");
         }
         // Runs even when the request fails; each stored version is filled only while it is still
         // 0, so a value once set is kept.
